The private chat screen can lose track of who it is talking to. When the loaded messages carry only ids and no agent details, incoming messages from that person can be dropped, the history can fail to show, and loading older messages does nothing. When the page is opened by recipient id and the conversation is still empty, sending fails with a raw null-reference popup. The screen should recognise the other person whenever any id it holds identifies them, and behave consistently everywhere. If nobody can be identified, sending should say so plainly. Conversations with full details must behave as before.

The screen has one question to answer over and over: who is on the other side of this conversation? The present lines answer it by looking for the Sender of the first message this agent did not send, and failing that the Recipient of the first message not addressed to this agent. Both are detail objects, and nothing guarantees that a record has them. The ids beside them, SenderId and RecipientId, are what the lookup actually filters on, yet most places ignore them once the objects turn out to be null.

The clearest source of such records is the push handler itself. When a message arrives it adds a PrivateMessage, and the comment there probably describes it fully: content, time stamp and sender id. No Sender, no Recipient. So the screen creates, in its own collection, exactly the kind of record that its own lookup cannot read.

Take this agent as A and the other person as B. The page opens from a selection with no messages, so newMember is B. B writes first, and the collection holds one record with SenderId B and a null Sender. The next push still matches, because the handler falls back to newMember. But newMember is cleared after a successful send, as its own comment says. If the server's copy of the sent message also lacks its Recipient object, which I have to assume is possible, agent is null and newMember?.Id is null. The comparison against args.UserId is then null against B, which is false, and B's next message silently never appears.

SendMessage, given the same collection, gets it right. After agent?.Id it falls back to the first message and takes SenderId when that is not this agent, otherwise RecipientId. For the records above that yields B. So two places in one class disagree about the same conversation: one can write to B while the other refuses to hear from B.

UpdateSeenNotification has a third version. It enters its block when messages exist, but if agent is null it reads this.newMember.Id, which throws once newMember is gone. GenerateMessages has a fourth: it reads agent.FirstName as soon as there are messages, without checking agent. One page of records without details therefore throws before a single item is added, and the user gets a popup instead of the history. LoadMoreMessages has a fifth, and does nothing if neither agent nor newMember is available.

There is a second gap with the same root. The constructor accepts a recipientId, and the program does pass one through when it builds this view model from the private message page. Nothing remembers it in a field, though. If that conversation is empty, the collection gives no answer and newMember is null, so the send path evaluates this.newMember.Id and fails. Under the new lines the lookup ends at the remembered id, so for B's id and an empty collection it returns B and the request can go out.

I could patch each place with the id fallback that SendMessage already has. That would repeat a long conditional five or six times and leave room for the next disagreement. A single answer suits this better, split in two because two kinds of answer are needed. GetOtherParty returns the Agent details, which only the display name and avatar need. GetOtherPartyId returns the id, which is what pushes, requests and notifications need, and it can succeed where the details are missing.

The order inside GetOtherPartyId matters. Details come first, so a conversation with full records gives the id it gives today. Then come the ids of the first message, by the rule SendMessage already applies. Then newMember, and last the recipient id from the constructor. The two final sources are only reached with no messages loaded. In a one-to-one conversation the first message's ids and newMember should name the same person, so putting the records ahead of newMember in the push handler should not change whom it accepts.

GetOtherParty also looks a little further than the present lines. They take the first matching record and give up on that side if its object is null. I want the first record that actually has details, so one bare pushed message in front does not hide a later complete one. Where the first matching record is complete, the result is identical.

For GenerateMessages, a missing Agent must not stop the rendering. When there are no details I keep whatever SenderAuthor already holds, since a selection may have supplied a proper name, and create an empty Author only when there is none. An empty author is what text from the other party already gets a few lines further down, so it is an accepted look here. It also means a later profile change can still put an avatar on it, because the user handler insists on a non-null SenderAuthor.

The remembered recipient id should not be used everywhere. A failed fetch probably leaves the collection null, and if the id alone were enough, the screen would clear the notification and report as seen messages that the user never got to read. So both of those steps keep needing either loaded messages or newMember, and only take the id from the shared lookup. Messages without details now pass the notification step, which at present they never reach, because reading agent.FirstName throws first.

LoadMoreMessages keeps its precedence: newMember first, then the shared lookup. Since it can now go ahead with only an id, it may run while PrivateMessages is null, and the code that merges the page probably reads that collection directly. I create it just before the request. One consequence in the push handler deserves a thought: a page opened by id now accepts a push before its first fetch has finished, so that message could also come back in the fetched page and show twice. The same window exists already when newMember is set, so I accept it here.

SendMessage is left with one hopeless case: no messages, no selection and no recipient id. Today that ends in the null-reference text. I throw an InvalidOperationException with a readable sentence instead, and the method's own error handling probably shows it the way it shows any other exception. By then the text box is already emptied and the local bubble is there, as happens now; I leave that alone. The id stays a plain Guid in a local called id, so the call below it needs no change.

A test should pin down the resolution order with A and B. Records with full details give the details' id. A single record with SenderId B and no objects gives B, even with newMember null, and a second push from B is then accepted while one from a third agent is not. An own message with RecipientId B and no Recipient gives B too. An empty collection with recipientId B sends to B, yet reports nothing as seen. Finally, rendering records without details should add their items and leave SenderAuthor non-null. What follows a successful first send in a conversation opened by id still has to be checked against the recent-messages list, since that route has probably not been reachable before.

@@ -6,8 +6,9 @@
  * through GetPrivateMessage and then renders with GenerateMessages. MessagingCenter handlers add
  * incoming messages and avatar changes, SendMessage posts new text, and LoadMoreMessages puts
  * older pages at the top. The skip and take fields carry paging state across these calls. The
- * other party is taken again and again from PrivateMessages, falling back to newMember when there
- * are no messages.
+ * other party is resolved in one place: GetOtherParty gives the details when a record carries them,
+ * and GetOtherPartyId gives the id from the records, from newMember, or from the recipient id the
+ * page was opened with.
  */
 using GarviTec.Commands;
 using GarviTec.Helper;
@@ -72,6 +73,11 @@
         /// PrivateMessages is empty, and it is cleared after a successful send.
         /// </summary>
         public Agent newMember;
+        /// <summary>
+        /// Id of the other party when the page is opened by recipient id. It identifies the
+        /// conversation while there are neither messages nor a newMember.
+        /// </summary>
+        private Guid? recipientId;
         private bool isSendButtonEnabled;
         private INavigation Navigation;
         /// <summary>
@@ -106,6 +112,7 @@
             this.cancelToken = new System.Threading.CancellationTokenSource();
             this.Messages = new ObservableCollection<object>();
             this.CurrentUser = new Author();
+            this.recipientId = recipientId;
 
             // Sets SenderAuthor and newMember at once and queues a fetch for the selected agent.
             if (selectedOfficers != null || selectedAgent != null)
@@ -134,17 +141,8 @@
                         // updates message if this application is the recipient
                         if (TorrerioData.AgentId == args.RecipientId)
                         {
-                            // The other party is the sender of the first message not sent by this
-                            // agent, or else the recipient of the first message not addressed to
-                            // it.
-                            Agent agent = this.PrivateMessages?.FirstOrDefault(s => s.SenderId != TorrerioData.AgentId)?.Sender;
-                            if (agent == null)
-                            {
-                                agent = this.PrivateMessages?.FirstOrDefault(s => s.RecipientId != TorrerioData.AgentId)?.Recipient;
-                            }
-
                             // adds message only if message if from recipient
-                            if ((this.PrivateMessages != null && this.PrivateMessages.Any() && agent != null ? agent.Id : this.newMember?.Id) == args.UserId)
+                            if (this.GetOtherPartyId() == args.UserId)
                             {
                                 this.PrivateMessages = this.PrivateMessages ?? new ObservableCollection<PrivateMessage>();
                                 // Only Content, TimeStamp and SenderId are copied from the push
@@ -173,13 +171,7 @@
             {
                 if (args != null && this.SenderAuthor != null)
                 {
-                    Agent agent = this.PrivateMessages?.FirstOrDefault(s => s.SenderId != TorrerioData.AgentId)?.Sender;
-                    if (agent is null)
-                    {
-                        agent = this.PrivateMessages?.FirstOrDefault(s => s.RecipientId != TorrerioData.AgentId)?.Recipient;
-                    }
-
-                    if ((this.PrivateMessages != null && this.PrivateMessages.Any() && agent != null ? agent.Id : this.newMember?.Id) == args.AgentId)
+                    if (this.GetOtherPartyId() == args.AgentId)
                     {
                         this.SenderAuthor.Avatar = args.ProfileImagePath;
                     }
@@ -421,22 +413,26 @@
             try
             {
                 this.IsBusy = true;
-                Agent agent;
 
                 if (this.PrivateMessages != null && this.PrivateMessages.Any())
                 {
-                    agent = this.PrivateMessages?.FirstOrDefault(s => s.SenderId != TorrerioData.AgentId)?.Sender;
-                    if (agent == null)
-                    {
-                        agent = this.PrivateMessages?.FirstOrDefault(s => s.RecipientId != TorrerioData.AgentId)?.Recipient;
-                    }
-
-                    // This name is built from FirstName and LastName, while GetMessages uses Name.
-                    this.SenderAuthor = new Author
-                    {
-                        Name = agent.FirstName + " " + agent.LastName,
-                        Avatar = agent.ProfileImageUri
-                    };
+                    Agent agent = this.GetOtherParty();
+                    if (agent != null)
+                    {
+                        // This name is built from FirstName and LastName, while GetMessages uses
+                        // Name.
+                        this.SenderAuthor = new Author
+                        {
+                            Name = agent.FirstName + " " + agent.LastName,
+                            Avatar = agent.ProfileImageUri
+                        };
+                    }
+                    else if (this.SenderAuthor == null)
+                    {
+                        // No record carries details of the other party. An author set from a
+                        // selection is kept; otherwise an empty one lets the messages render.
+                        this.SenderAuthor = new Author();
+                    }
 
                     // Each message adds one TextMessage followed by one ImageMessage per artifact,
                     // all with the same converted local timestamp. Text from the other party gets
@@ -488,17 +484,12 @@
                 }
 
                 this.IsBusy = false;
-                // The other party is derived again, falling back to newMember, so that
-                // ClearNotification also fires for a new conversation that has no messages yet.
-                agent = this.PrivateMessages?.FirstOrDefault(s => s.SenderId != TorrerioData.AgentId)?.Sender;
-                if (agent == null)
-                {
-                    agent = this.PrivateMessages?.FirstOrDefault(s => s.RecipientId != TorrerioData.AgentId)?.Recipient;
-                }
-
-                if (agent != null || this.newMember != null)
-                {
-                    var id = agent != null ? agent.Id : this.newMember.Id;
+                // ClearNotification also fires for a new conversation with newMember that has no
+                // messages yet. A bare recipientId is not enough, because after a failed fetch the
+                // user has not been shown anything.
+                if ((this.PrivateMessages != null && this.PrivateMessages.Any()) || this.newMember != null)
+                {
+                    var id = this.GetOtherPartyId();
                     // The payload is the enum name "PrivateMessage" and the other party's id as a
                     // string.
                     MessagingCenter.Send<object, string[]>(this, "ClearNotification", new string[] { NotificationType.PrivateMessage.ToString(), id.ToString() });
@@ -595,16 +586,22 @@
             try
             {
                 this.IsLoadMoreMessages = true;
-                // The other party is derived with the same sender-then-recipient rule; newMember,
-                // when set, takes precedence as the request target below.
-                var agent = this.PrivateMessages?.FirstOrDefault(s => s.SenderId != TorrerioData.AgentId)?.Sender ?? this.PrivateMessages?.FirstOrDefault(s => s.RecipientId != TorrerioData.AgentId)?.Recipient;
-                if (agent != null || this.newMember != null)
+                // newMember, when set, takes precedence as the request target; otherwise the other
+                // party comes from the loaded records or the id the page was opened with.
+                Guid? participantId = this.newMember?.Id ?? this.GetOtherPartyId();
+                if (participantId != null)
                 {
                     
                     // Widens take to skip + LoadItemCount. Example: with LoadItemCount 20 and skip
                     // 20, the request asks for skip 20 and take 40.
                     this.take = this.skip + TorrerioData.LoadItemCount;
-                    ApiResult<List<PrivateMessage>> messages = await (Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms).GetPrivateMessages(TorrerioData.AgentId, this.newMember != null ? this.newMember.Id : agent.Id, TorrerioData.AuthToken, this.cancelToken.Token, skip: this.skip, take: this.take);
+                    // A failed first fetch leaves no collection to put the older messages into.
+                    if (this.PrivateMessages == null)
+                    {
+                        this.PrivateMessages = new ObservableCollection<PrivateMessage>();
+                    }
+
+                    ApiResult<List<PrivateMessage>> messages = await (Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms).GetPrivateMessages(TorrerioData.AgentId, participantId.Value, TorrerioData.AuthToken, this.cancelToken.Token, skip: this.skip, take: this.take);
                     if (messages != null && messages.Success && messages.Data != null)
                     {
                         this.IsLoadMoreMessages = false;
@@ -708,16 +705,14 @@
                         });
                     }
 
-                    var agent = this.PrivateMessages?.FirstOrDefault(s => s.SenderId != TorrerioData.AgentId)?.Sender;
-                    if (agent is null)
-                    {
-                        agent = this.PrivateMessages?.FirstOrDefault(s => s.RecipientId != TorrerioData.AgentId)?.Recipient;
-                    }
-
-                    // The target is the derived agent's id. Failing that, it is the other side of
-                    // the first message, taking SenderId when it is not this agent and RecipientId
-                    // otherwise. With no messages it is newMember.Id.
-                    var id = this.PrivateMessages != null && this.PrivateMessages.Any() ? agent?.Id ?? this.PrivateMessages.Select(s => s.SenderId != TorrerioData.AgentId ? s.SenderId : s.RecipientId).First() : this.newMember.Id;
+                    // Without messages, a selection or a recipient id there is nobody to send to.
+                    Guid? otherPartyId = this.GetOtherPartyId();
+                    if (otherPartyId == null)
+                    {
+                        throw new InvalidOperationException("This conversation has no recipient.");
+                    }
+
+                    var id = otherPartyId.Value;
                     // Sends with the current TorrerioData.IncidentId and the trimmed text.
                     ApiResult<PrivateMessage> newMessage = await (Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms).AddPrivateMessage(TorrerioData.AgentId, id, TorrerioData.IncidentId, message.Trim(), TorrerioData.AuthToken, this.cancelToken.Token);
                     if (newMessage != null && newMessage.Success)
@@ -772,6 +767,39 @@
         }
 
         /// <summary>
+        /// Details of the other party, taken from the first record that carries them: the Sender of
+        /// a message this agent did not send, or else the Recipient of a message not addressed to
+        /// it. Returns null when no record has them, as with messages added from a push.
+        /// </summary>
+        private Agent GetOtherParty()
+        {
+            return this.PrivateMessages?.Where(s => s.SenderId != TorrerioData.AgentId).Select(s => s.Sender).FirstOrDefault(s => s != null)
+                ?? this.PrivateMessages?.Where(s => s.RecipientId != TorrerioData.AgentId).Select(s => s.Recipient).FirstOrDefault(s => s != null);
+        }
+
+        /// <summary>
+        /// Id of the other party. It comes from the details when a record has them, then from the
+        /// ids of the first message, and with no messages from newMember or recipientId. Returns
+        /// null when none of these is known.
+        /// </summary>
+        private Guid? GetOtherPartyId()
+        {
+            var agent = this.GetOtherParty();
+            if (agent != null)
+            {
+                return agent.Id;
+            }
+
+            if (this.PrivateMessages != null && this.PrivateMessages.Any())
+            {
+                var first = this.PrivateMessages.First();
+                return first.SenderId != TorrerioData.AgentId ? first.SenderId : first.RecipientId;
+            }
+
+            return this.newMember?.Id ?? this.recipientId;
+        }
+
+        /// <summary>
         /// Reports the conversation to the server as seen by sending a Notification from this agent
         /// with the other party as RecipientId and type PrivateMessage. It runs only when messages
         /// exist or newMember is set, and it is called after the first render and after each
@@ -783,15 +811,8 @@
             {
                 if ((this.PrivateMessages != null && this.PrivateMessages.Any()) || this.newMember != null)
                 {
-                    var agent = this.PrivateMessages?.FirstOrDefault(s => s.SenderId != TorrerioData.AgentId)?.Sender;
-                    if (agent is null)
-                    {
-                        agent = this.PrivateMessages?.FirstOrDefault(s => s.RecipientId != TorrerioData.AgentId)?.Recipient;
-                    }
-
-                    // The other party's id comes from the derived agent when messages exist and
-                    // one was found, and otherwise from newMember.
-                    var id = this.PrivateMessages != null && this.PrivateMessages.Any() && agent != null ? agent.Id : this.newMember.Id;
+                    // Messages or newMember always identify the other party here.
+                    var id = this.GetOtherPartyId().Value;
 
                     ZaltaTo.Captin.Models.Notifications.Notification notification = new Notification();
                     notification.AgentId = TorrerioData.AgentId;
